When a second-generation, second-version vehicle download is read, every downloaded day is turned into records, even if the caller already holds the older days. Let callers optionally state the first day they want, so that day-based records from earlier or undated days are left out. The odometer state and day count should still describe the whole download. Events, faults, locks and calibrations stay unfiltered, and callers who state nothing get today's result.

ParseData casts all daily activity parts into dataActivitiesFixed, takes the odometer state and Days from that list, and then hands the same list to the extractors for change infos, specific conditions, places and so on. The class has no fields and GetData takes only the card, so a caller who already holds the older days has no way to say so. They get everything back and have to discard the old records one list at a time.

The first day fits best as something fixed when the parser is created. GetData probably comes from IVehicleFromCardParser, so an extra argument there would reach every other implementation. The factory creates this parser with no arguments, so I keep an explicit parameterless constructor and add a second one that takes the day. An optional parameter on a single constructor would also compile for the factory, but it would take the true parameterless constructor away from anything that creates the type by reflection. The instance stays reusable across cards because the value is readonly, though the class remark about having no fields has to change.

Where the days are narrowed matters. If I did it at the cast, Days would shrink too, and a first day later than the whole download would leave the vehicle without an odometer state. So I narrow the list just after Days is set and reuse the same variable, which means every extractor below sees the same days without changes to its call. The comment at the cast says the list is shared by all extractors, so it needs correcting as well.

Take days dated 1, 2 and 3 March. At present Days is 3 and all three days reach the extractors. With a first day of 2 March, Days is still 3, but only 2 and 3 March go on. Passing 2 March 15:30 gives the same result, because both sides are compared as calendar dates; otherwise a day recorded at 00:00 would be lost on the very date the caller asked for. The dates are compared as recorded in the file, with no conversion to local time. With no first day the condition is skipped and the list stays as it is. A day part with no download date cannot be placed on either side, so it is left out when a first day is set and kept otherwise.

One consequence I accept is that a specific condition opened before the first day is not seen, just as it would be missing from a download that began on that day. Whether the converters cope with only the closing record still has to be checked. Tests should pin down the inclusive boundary, a first day with a time of day, an undated part with and without the option, unchanged CounterState and Days, and a first day after the last downloaded one, where the day-based lists should come out empty.

@@ -28,11 +28,28 @@
 namespace ObvoRa.DataModel.Models.CardReading
 {
     /// <summary>
-    /// Stateless parser with no fields, so one instance can be reused across cards; every call
-    /// builds fresh lists.
+    /// Parser whose only state is an optional first day fixed at construction, so one instance can
+    /// be reused across cards; every call builds fresh lists.
     /// </summary>
     public class VehicleFromCardSecondGenSecondVerParser : IVehicleFromCardParser
     {
+        private readonly DateTime? _firstDay;
+
+        /// <summary>
+        /// Reads the day-based records of every downloaded day.
+        /// </summary>
+        public VehicleFromCardSecondGenSecondVerParser()
+        {
+        }
+
+        /// <summary>
+        /// Reads day-based records only from days dated <paramref name="firstDay"/> or later, by
+        /// calendar date as recorded in the file; days without a download date are left out.
+        /// </summary>
+        public VehicleFromCardSecondGenSecondVerParser(DateTime firstDay)
+        {
+            _firstDay = firstDay.Date;
+        }
 
         /// <summary>
         /// Returns null for a null card and also when the vehicle cannot be built from its overview
@@ -80,7 +97,8 @@
             var regNumber = vehicle.RegistrationNumber;
             var dataActivities = vehicleCard.GetAllByType(typeof(DataActivitiesSecondGenSecondVer));
             // Cast throws if GetAllByType ever returns an item of another type; the materialised
-            // list is shared by all day-based extractors below.
+            // list gives the vehicle totals and, once narrowed to the first day, feeds all
+            // day-based extractors below.
             var dataActivitiesFixed = dataActivities.Cast<DataActivitiesSecondGenSecondVer>().ToList();
             decimal? counterState = null;
             DateTime? counterStateDate = null;
@@ -92,6 +110,15 @@
             // Counts every activity part, including days that later extractors skip for lacking
             // dates or records.
             vehicle.Days = dataActivitiesFixed.Count;
+
+            // Narrowed only after the totals above, which describe the whole download.
+            if (_firstDay.HasValue)
+            {
+                dataActivitiesFixed = dataActivitiesFixed
+                    .Where(x => x.fileStructure?.DateOfDayDownloaded?.NoOfRecords > 0 &&
+                                x.fileStructure.DateOfDayDownloaded.Records[0].DateOfDayDownloaded.RawDate.Date >= _firstDay.Value)
+                    .ToList();
+            }
 
             // Change infos and specific conditions are built first because
             // GetVehicleSourceDriverActivity needs both, and out-of-scope periods are derived from
